When a prescription record is incomplete or inconsistent, the outgoing message can carry wrong medication details. With generic substitution preferred, a record without a generic name goes out with no medication name, and a missing dose or form leaves stray spaces in the drug description. A stop date before the start date gives a zero or negative supply. We want the brand name kept when there is no generic name, a cleanly spaced description, and zero days supplied for reversed dates. How these values and the directions are worked out should also be easier to follow. Complete, consistent records must give exactly what they give today.

SetMedication works out several values as it fills MedicationPrescribed: the name to send, the form text, the drug description, the directions and the days supplied. All of that happens inline, with locals that start at a default and are then overwritten by later conditions. For a well-formed record the results are right. The trouble is what happens when part of the record is empty or the dates disagree, and the inline layout makes those cases easy to miss.

The most serious case is the generic name. The present condition checks that SubstituteGenericForBrand is on, that the generic was not already selected, and that dispense as written is off. It never asks whether GenericName holds anything. If it is empty, MedicationName is replaced by that empty value even though the record had a usable brand name a moment before.

Take such a record, with the substitution flag on, a null GenericName, a master dose of "500 mg" and a form of "capsule". Today MedicationName becomes null, formText becomes "capsule", and the description is formatted as " 500 mg capsule", with a leading space and no drug. After the change the substitution does not apply, so MedicationName and DrugDescription are both the record's own medication name and formText is empty, exactly as for any prescription sent under its brand name.

I considered throwing when the generic name is missing, since a prescriber might want to know. But the flag expresses a preference for generics, and the brand is what was actually chosen. Falling back to it sends the drug that was picked, and a new exception would be a surprise for callers that have never had to expect one here. So the presence of a generic name becomes the last condition of the substitution decision, and everything that depends on that decision follows from it.

The second case is the description. The format string "{0} {1} {2}" always writes both spaces. With the name "amoxicillin", no dose and the form "capsule", it gives "amoxicillin  capsule" with two spaces; with a dose but no form it ends in a trailing space. Building the text from the name and adding a space only before a part that has text gives "amoxicillin capsule" and "amoxicillin 500 mg". The complete case still gives "amoxicillin 500 mg capsule", character for character.

I treat the dose as an object in that step and turn it into text with Convert.ToString. Today the dose only ever passes through string.Format, so nothing in this method establishes that it is a string, and I would rather not assume it. For a null value Convert.ToString on an object gives an empty string, which is then skipped, and for ordinary values it gives the same text the format call does.

I do not trim the parts or collapse spaces inside them. A dose that itself contains a double space, or that is only a blank, passes through as it does now. The aim is to stop this method from adding separators around nothing, not to clean up the medication master. For the same reason the generic name check uses IsNullOrEmpty, the test the directions already rely on.

The third case is days supplied. The present code guards against DateTime.MinValue on either side, then subtracts the calendar dates and adds one. Nothing handles a stop date that falls before the start date. A start on the 10th and a stop on the 5th of the same month give -5 + 1 = -4, and a start on the 10th with a stop on the 7th gives -2. A negative supply means nothing to a pharmacy.

For reversed dates I use 0, because that is already the value this calculation gives when it has no usable pair of dates, and a reversed pair is just as unusable. Swapping the two dates would turn the example into six days, but that invents a supply nobody entered. A stop exactly one day before the start comes out as 0 today by accident of the arithmetic, and it stays 0 under the new rule on purpose.

The comparison has to be made on calendar dates, not raw times. A start at 20:00 and a stop at 08:00 on the same day count as one day now and must go on doing so; comparing full times would wrongly call that pair reversed. Using the Date property on both sides strips the times just as the present field-by-field construction does, so a start at 20:00 on the 1st and a stop at 08:00 on the 10th still give 9 + 1 = 10.

The directions have no fault in their results, but they spend two mirrored if/else pairs on one idea: take the preferred text, or the other one if the preferred is empty. An internal pharmacy prefers SigCodes, any other prefers SigDescription. Stating that once and passing the pair in the right order keeps the outcome, including the case where both are empty and the fallback value is handed back as it is. The note and its STAT prefix already deal with an empty instruction, so I leave that part alone.

I put each of these steps in a private method next to the others in the class. RefillRequest and RefillResponse derive from NewRxRequest, so private helpers add nothing to what they inherit, and SetMedication keeps its name and parameters. NewRxRequestWriter passes MedicationPrescribed straight to its medication writing call, so corrected values reach the message without any work there. The writer's own treatment of a zero supply still has to be checked, though it probably copes, since missing dates already produce that value.

Some comments need to move with the behaviour. The remark on SubstituteGenericForBrand says it decides whether the generic name replaces a brand name, which is only part of the story once a missing generic name matters as well. The overview at the top of the file and SetMedication itself should state the fallbacks, so that whoever fills the records knows what an incomplete one produces.

Tests should pin the complete generic record first, to prove its description does not move. After that come a substitution with a null and an empty generic name, a master with no dose and one with no form, reversed dates, a stop one day before the start, and a same-day pair with the stop time earlier than the start time. A pair for the directions, with InternalPharmacy on and off and one of the two sig fields empty, confirms that the simplified choice still picks what it picks today.

@@ -4,7 +4,9 @@
  * and medication records into those parts. The Set methods append to contact and ID collections
  * without clearing them, so calling one twice adds duplicates. InternalPharmacy must be set before
  * SetPatient and SetMedication, and SubstituteGenericForBrand before SetMedication, because those
- * methods read the flags at call time. NewRxRequestWriter turns the filled object into XML.
+ * methods read the flags at call time. SetMedication keeps the brand name when a record has no
+ * generic name, and sends zero days supplied when its dates are missing or reversed.
+ * NewRxRequestWriter turns the filled object into XML.
  */
 using System;
 using GalraNo.Engine.Erx.Constants;
@@ -89,7 +91,8 @@
         public string RxReferenceNumber { get; set; }
         public BenefitsCoordination BenefitsCoordination { get; set; }
         /// <summary>
-        /// Read only by SetMedication, to decide whether the generic name replaces a brand name.
+        /// Has effect only in SetMedication, where the generic name replaces a brand name. A record
+        /// without a generic name keeps its brand name even when this is true.
         /// </summary>
         public bool SubstituteGenericForBrand { get; set; }
         /// <summary>
@@ -237,34 +240,23 @@
 
         }
 
+        /// <summary>
+        /// The medication master is read only when the generic name is sent in place of the brand.
+        /// </summary>
         public void SetMedication(CCModel.PatientMedication patientMedication, MMModel.MedicationMaster medicationMaster)
         {
             // check for empty RxRefill value
             if (string.IsNullOrEmpty(patientMedication.RXRefills))
                 patientMedication.RXRefills = "0";
 
-            string MedicationName = patientMedication.MedicationName;
-            bool UseGenericMedName = false;
-
-            // when generics are preferred and the brand was chosen without dispense as written, send the generic name
-            if (this.SubstituteGenericForBrand && !patientMedication.IsGenericSelected && patientMedication.DispenseAsWritten == false)
-            {
-                MedicationName = patientMedication.GenericName;
-                UseGenericMedName = true;
-            }
+            bool UseGenericMedName = ShouldSendGenericName(patientMedication);
+            string MedicationName = UseGenericMedName ? patientMedication.GenericName : patientMedication.MedicationName;
 
             // Form text stays empty unless the generic name is being sent.
-            string formText = string.Empty;
-
-            if (UseGenericMedName)
-                formText = medicationMaster.Form;
-
-            string DrugDescription = MedicationName;
-
-            // For example, a generic name "amoxicillin", dose "500 mg" and form "capsule" give
-            // "amoxicillin 500 mg capsule". Otherwise the description is just the medication name.
-            if (UseGenericMedName)
-                DrugDescription = string.Format("{0} {1} {2}", MedicationName, medicationMaster.Dose, medicationMaster.Form);
+            string formText = UseGenericMedName ? medicationMaster.Form : string.Empty;
+
+            // Without the generic name the description is just the medication name.
+            string DrugDescription = UseGenericMedName ? BuildGenericDescription(MedicationName, medicationMaster) : MedicationName;
 
             MedicationPrescribed.DrugCoded.ProductCode = patientMedication.NDC_ID;
             MedicationPrescribed.DrugCoded.ProductCodeQualifier = "ND";
@@ -275,41 +267,13 @@
             MedicationPrescribed.QuantityQualifier = patientMedication.RxUnitCode;
             MedicationPrescribed.DrugDescription = DrugDescription;
 
-            string directionsText = string.Empty;
-            if (InternalPharmacy)
-            {
-                // internal pharmacy: sig codes, falling back to the sig description
-                if (!string.IsNullOrEmpty(patientMedication.SigCodes))
-                    directionsText = patientMedication.SigCodes;
-                else
-                    directionsText = patientMedication.SigDescription;
-            }
-            else
-            {
-                // other pharmacies: sig description, falling back to the sig codes
-                if (!string.IsNullOrEmpty(patientMedication.SigDescription))
-                    directionsText = patientMedication.SigDescription;
-                else
-                    directionsText = patientMedication.SigCodes;
-            }
-
-            // Days supplied stays 0 when either date is DateTime.MinValue.
-            int days = 0;
-            if (patientMedication.StopDate != DateTime.MinValue && patientMedication.StartDate != DateTime.MinValue)
-            {
-                DateTime StopDate = new DateTime(patientMedication.StopDate.Date.Year,
-                                                 patientMedication.StopDate.Month,
-                                                 patientMedication.StopDate.Day);
-
-                DateTime StartDate = new DateTime(patientMedication.StartDate.Date.Year,
-                                                  patientMedication.StartDate.Month,
-                                                  patientMedication.StartDate.Day);
-
-                // Times are stripped first and both end days are counted. A start at 20:00 on the
-                // 1st and a stop at 08:00 on the 10th give 9 + 1 = 10. Subtracting the raw times
-                // would give 8 days 12 hours, so 8 + 1 = 9.
-                days = (StopDate - StartDate).Days + 1;
-            }
+            // internal pharmacy: sig codes, falling back to the sig description
+            // other pharmacies: sig description, falling back to the sig codes
+            string directionsText = InternalPharmacy
+                ? PreferredOrFallback(patientMedication.SigCodes, patientMedication.SigDescription)
+                : PreferredOrFallback(patientMedication.SigDescription, patientMedication.SigCodes);
+
+            int days = GetDaysSupplied(patientMedication.StartDate, patientMedication.StopDate);
 
             var note = patientMedication.RxSpecialInstruction;
             // The STAT check upper-cases the note, so an existing "stat:" prefix is not doubled.
@@ -363,6 +327,56 @@
             UserId = UserID;
         }
 
+        /// <summary>
+        /// True when generics are preferred, the brand was chosen without dispense as written, and
+        /// the record has a generic name to send.
+        /// </summary>
+        private bool ShouldSendGenericName(CCModel.PatientMedication patientMedication)
+        {
+            return this.SubstituteGenericForBrand
+                && !patientMedication.IsGenericSelected
+                && patientMedication.DispenseAsWritten == false
+                && !string.IsNullOrEmpty(patientMedication.GenericName);
+        }
+
+        /// <summary>
+        /// For example, a generic name "amoxicillin", dose "500 mg" and form "capsule" give
+        /// "amoxicillin 500 mg capsule". An empty dose or form is left out with its space.
+        /// </summary>
+        private static string BuildGenericDescription(string genericName, MMModel.MedicationMaster medicationMaster)
+        {
+            string description = genericName;
+            foreach (object part in new object[] { medicationMaster.Dose, medicationMaster.Form })
+            {
+                string partText = Convert.ToString(part);
+                if (!string.IsNullOrEmpty(partText))
+                    description += " " + partText;
+            }
+            return description;
+        }
+
+        private static string PreferredOrFallback(string preferred, string fallback)
+        {
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Counts both end days. Gives 0 when either date is DateTime.MinValue or when the stop day
+        /// is before the start day.
+        /// </summary>
+        private static int GetDaysSupplied(DateTime startDate, DateTime stopDate)
+        {
+            if (startDate == DateTime.MinValue || stopDate == DateTime.MinValue)
+                return 0;
+
+            if (stopDate.Date < startDate.Date)
+                return 0;
+
+            // Times are stripped first. A start at 20:00 on the 1st and a stop at 08:00 on the 10th
+            // give 9 + 1 = 10. Subtracting the raw times would give 8 days 12 hours, so 8 + 1 = 9.
+            return (stopDate.Date - startDate.Date).Days + 1;
+        }
+
         #endregion
     }
 }
